The two-choice image radio control accepts a DefaultOption but does nothing with it, so a page cannot show that a choice differs from its default, or offer a way back, without repeating the comparison itself. The control should expose read-only, bindable HasDefaultOption and IsModified, plus a ResetToDefault method and a ResetToDefaultCommand usable from XAML. Both must do nothing when no default is known or it is already chosen. A default that was never supplied, including one whose binding has not resolved, must read -1 and count as unknown. Reporting through OnValueChanged stays as it is.

The control has a DefaultOption dependency property next to Option, and the code here treats it purely as storage. Both are registered with a bare UIPropertyMetadata(0) and no change callback, so nothing in these lines notices when either one moves. The constructor assigns -1 to DefaultOption, which evidently means that no default is known, but that meaning exists only as a literal with a comment about precedence. The markup may already use DefaultOption to decorate one of the choices, and that has to be checked. Either way the control offers no answer to whether the current choice is the default one.

The need is twofold: state that a page can bind to, and an action that returns to the default. Both rest on the same comparison between Option and DefaultOption, and the control is the only place that always holds both numbers. If each page does the comparison, each page also has to know about the -1 convention, and one that forgets it shows every setting without a default as changed.

For the state I want two read-only dependency properties. IsModified is true when a default is known and Option differs from it. HasDefaultOption is true when a default is known at all. One flag is not enough, because IsModified is false both when the choice sits on its default and when there is no default, and a page may well want to hide its reset button in the second case and only disable it in the first.

They are registered through RegisterReadOnly, so only the control can write them, and the CLR wrappers have private setters that use the keys. A plain computed CLR property would be shorter, but a binding would read it once and never hear of a change. An ordinary writable dependency property would notify, yet any caller could then set IsModified to something that contradicts the two indexes.

To keep the flags right, Option and DefaultOption share one property-changed callback, which recomputes both. Doing it in the CLR setters is tempting because it needs no metadata, but bindings and XAML write a dependency property through SetValue and bypass the wrapper. The radio buttons themselves most likely write Option through a binding, since the Checked handler only reads it. The setters would therefore miss the most common change of all.

The -1 needs more care than it gets today. The registered default of DefaultOption is 0 and the constructor covers it with a local value of -1. That holds until a page puts a binding on DefaultOption: the binding replaces the local value, and while it is unresolved the property falls back to the registered 0. Today that is only a number. Once the flags exist, 0 would claim that the first index is the known default.

So I register DefaultOption with -1 itself, through a private constant NoDefaultOption, and drop the assignment in the constructor. A freshly built control still reads -1. An unresolved binding or a ClearValue now gives -1 instead of 0, which is what an unknown default should look like. A side effect is that a style setter for DefaultOption can take effect, because a local value no longer outranks it. I consider that correct, but it is a visible difference and belongs in the description of the work.

Take a control with Option 1 and DefaultOption 0. Under the present lines the two values sit side by side and nothing follows from them. Under the new lines HasDefaultOption and IsModified are both true; ResetToDefault sets Option to 0, and IsModified goes to false. Now take Option 1 with DefaultOption bound to a source that has not arrived. At present DefaultOption reads 0; afterwards it reads -1, both flags are false, and a reset leaves Option at 1.

The action comes in two forms. ResetToDefault is a public method for code that already holds the control, and it checks IsModified first, so the two cases where there is nothing to do are silent. ResetToDefaultCommand is a static RoutedCommand with a CommandBinding added in the constructor. A button inside the control reaches it by routing, and one outside can name the control as its CommandTarget. A Click handler would tie the feature to one particular button in the markup, while the command leaves placement and wording to whoever writes the page.

The reset deliberately does not invoke OnValueChanged itself. RadioButton_Checked already looks up the entry for the current Option and reports it, and moving Option should check the other button through the same binding that serves clicks. Calling the delegate from the reset as well would then report the same value twice. This rests on the IsChecked bindings in the markup working in both directions, which is probably so, but I have to confirm it before relying on it.

CanExecute asks for IsEnabled as well as IsModified. A button placed outside the control is not disabled along with it, and without that check the user could change a setting that is greyed out. The method has no such condition, because code that calls it directly is making its own decision. WPF requeries commands mostly on input, so a value set from code could leave a reset button with a stale state; I call CommandManager.InvalidateRequerySuggested, but only when IsModified actually flips.

Order of assignment deserves a thought. A page may set DefaultOption to 1 before Option, and for that moment Option is still 0, so IsModified is briefly true and then settles to false. That is harmless for a flag that only drives display, and nothing is written back because of it. No first evaluation is needed in the constructor either: with Option at 0 and DefaultOption at -1 both flags should be false, which is their registered default.

The existing surface stays compatible. Option keeps its registered default of 0, DefaultOption keeps its name and type, and the body of the Checked handler is left alone. The class comment gains a short passage about the default, and the constructor comment about the local value winning goes away with the assignment it explains.

Tests need an STA thread to construct the control. They should pin down that a new control reads -1 with both flags false, and that the flags follow Option and DefaultOption when these are written through SetValue rather than the wrappers. They should also cover an unresolved binding on DefaultOption giving -1, and a reset doing nothing without a default. With a RadioSetting and a delegate assigned, and the control loaded so that its bindings are live, one reset from 1 to 0 should produce exactly one callback, carrying the Value of the entry whose Option is 0. That last case also settles my assumption about the markup.

@@ -5,10 +5,14 @@
  * whose Option equals the current index and passes its Value, with the setting's ItemId, to
  * OnValueChanged. The callback fires only when both Setting and OnValueChanged are assigned, and
  * Setting should be a RadioSetting that has an entry for each option index.
+ * DefaultOption holds the index of the default choice, or -1 when none is known. The control
+ * compares it with Option, exposes the outcome as HasDefaultOption and IsModified, and goes back
+ * to it on ResetToDefault or ResetToDefaultCommand.
  */
 using log4net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Com.Ralvirix.Obdavia.Model.Common;
 
 namespace Com.Ralvirix.Obdavia.CustomControl
@@ -21,6 +25,11 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(TwoImageRadioUserControl));
 
         /// <summary>
+        /// The value of DefaultOption while no default is known.
+        /// </summary>
+        private const int NoDefaultOption = -1;
+
+        /// <summary>
         /// A plain CLR property that cannot be a binding target, so code must set it before any
         /// button is checked.
         /// </summary>
@@ -79,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// True while DefaultOption holds a known default.
+        /// </summary>
+        public bool HasDefaultOption
+        {
+            get { return (bool)GetValue(HasDefaultOptionProperty); }
+            private set { SetValue(HasDefaultOptionPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True while a default is known and Option differs from it.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool)GetValue(IsModifiedProperty); }
+            private set { SetValue(IsModifiedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The index that a reset goes back to, or -1 when no default is known.
+        /// </summary>
         public int DefaultOption
         {
             get { return (int)GetValue(DefaultOptionProperty); }
@@ -112,28 +142,69 @@
         /// the setting entry.
         /// </summary>
         public static readonly DependencyProperty CurrentOptionProperty =
-            DependencyProperty.Register("Option", typeof(int), typeof(TwoImageRadioUserControl), new UIPropertyMetadata(0));
-
-        /// <summary>
-        /// Starts with a registered default of 0, which the constructor overrides.
+            DependencyProperty.Register("Option", typeof(int), typeof(TwoImageRadioUserControl), new UIPropertyMetadata(0, OnOptionOrDefaultChanged));
+
+        /// <summary>
+        /// The registered default is -1, so a binding that has not resolved also counts as no
+        /// known default.
         /// </summary>
         public static readonly DependencyProperty DefaultOptionProperty =
-            DependencyProperty.Register("DefaultOption", typeof(int), typeof(TwoImageRadioUserControl), new UIPropertyMetadata(0));
+            DependencyProperty.Register("DefaultOption", typeof(int), typeof(TwoImageRadioUserControl), new UIPropertyMetadata(NoDefaultOption, OnOptionOrDefaultChanged));
+
+        private static readonly DependencyPropertyKey HasDefaultOptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasDefaultOption", typeof(bool), typeof(TwoImageRadioUserControl), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasDefaultOptionProperty = HasDefaultOptionPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsModified", typeof(bool), typeof(TwoImageRadioUserControl), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// A delegate field, not an event, invoked with this control, Setting.ItemId and the
         /// selected entry's Value.
         /// </summary>
         public OnNotifyChanged OnValueChanged;
+
+        /// <summary>
+        /// Runs ResetToDefault on the control it is routed to. A button outside the control has to
+        /// name the control as its CommandTarget.
+        /// </summary>
+        public static readonly RoutedCommand ResetToDefaultCommand =
+            new RoutedCommand("ResetToDefault", typeof(TwoImageRadioUserControl));
         
         public TwoImageRadioUserControl()
         {
             InitializeComponent();
 
-            // The local value of -1 wins over the registered default, so DefaultOption reads -1
-            // until it is reassigned.
-            DefaultOption = -1;
+            CommandBindings.Add(new CommandBinding(ResetToDefaultCommand,
+                ResetToDefaultCommand_Executed, ResetToDefaultCommand_CanExecute));
                         
+        }
+
+        /// <summary>
+        /// Sets Option back to DefaultOption. Does nothing when no default is known or when it is
+        /// already chosen.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (IsModified)
+            {
+                // OnValueChanged is not invoked here, because RadioButton_Checked reports the
+                // value once the matching button becomes checked.
+                Option = DefaultOption;
+            }
+        }
+
+        private void ResetToDefaultCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetToDefault();
+        }
+
+        private void ResetToDefaultCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsEnabled && IsModified;
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
@@ -148,5 +219,24 @@
                 OnValueChanged(this, Setting.ItemId, value.Value);
             }
         }
+
+        private static void OnOptionOrDefaultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TwoImageRadioUserControl)d).UpdateDefaultState();
+        }
+
+        private void UpdateDefaultState()
+        {
+            bool wasModified = IsModified;
+
+            HasDefaultOption = DefaultOption != NoDefaultOption;
+            IsModified = HasDefaultOption && Option != DefaultOption;
+
+            // Commands are requeried mostly on user input, so a change made in code has to ask.
+            if (IsModified != wasModified)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 }
